The card details we build for display carry the cardholder name exactly as it is read from track 1. That format puts the surname first, then a slash, then the given names, often padded with spaces, so a screen or receipt may show "DOE/JANE Q" instead of "JANE Q DOE". Some cards hold only the slash or blanks, which then passes for a name. Please supply the name in reading order, given names first and without padding, and supply no name when the field has no text. Names without a slash should otherwise read as they do now.

The factory's header calls its result display-oriented, and the cardholder name is one of the fields it lists. In Create, though, the local cardHolderName is simply whatever GetCardHolderName returns, and that helper is documented as returning the track 1 name. Nothing between the two shapes the text for a person to read. Track 1 encodes a name as surname, slash, given names, so unless the parser already rearranges it, that wire order is what ends up in the display data. I still have to check what the parser's Name property holds for a padded field, but it is probably the field as encoded.

The need shows up most clearly with cards that carry no real name. Contactless cards in particular commonly fill the field with a lone slash surrounded by spaces. Today such a value is a non-null string, so anything that checks for null before showing the name treats it as present. Keyed data already yields null, so null is an established way here of saying that there is no name, and a field without text should say the same thing.

I apply the formatting in Create, around the single call to GetCardHolderName, rather than at each point inside that helper where a name is read. One call covers every kind of card data, and the helper keeps its documented job of picking the right track and dealing with a FormatException. A later source of names then gets the same treatment without anyone having to remember it. Changing the parser's Name instead would reach further than this display data, since other code probably wants the encoded form.

The formatting splits at the first slash, trims both halves, and joins them as given names, space, surname. With no slash, the whole value counts as the surname and the given part stays empty. A final trim removes the joining space when either half is empty, and an empty outcome becomes null. That one rule covers a surname alone, given names alone, and the blank field without a separate branch for each.

Take "DOE/JANE Q   " as the track name. Under the present lines cardHolderName is that same string, slash and trailing spaces included; under the new ones it is "JANE Q DOE". For " / " the present value is that three-character string, and the new value is null. "DOE/" becomes "DOE", and "ACME TRAVEL", which has no slash, comes out unchanged. A null name goes straight through as null, which matters because keyed cards take that path every time.

I deliberately leave some things alone. The track format also allows a title after a dot in the given part, but a dot can just as well follow an initial, and guessing wrong would scramble a real name, so dots stay where they are. Spaces inside a half are kept too, which preserves compound surnames such as "VAN DER BERG". If a second slash turns up, it stays within the given names. I don't change letter case either, because capitals can't be turned back into a person's own spelling reliably.

The signature of Create stays as it is, and the class gains no constructor or public property. That matters because the host registers this class by auto-wiring it as IFinancialCardFactory, so the registration needs nothing new. The new helper is static and holds no state. What callers do notice is the name text itself: the order, the trimming, and null in place of a blank field. Any consumer that splits the value on the slash would need attention, so that is worth a search before release. The header comment should also mention the reading order, since it describes what the result holds.

Tests should go through Create with a contactless read and an encrypted swipe, and pin down the reordered name, the padded name, the slash-only field giving null, a surname with nothing after the slash, given names with nothing before it, and a name with no slash. A keyed entry should still give a null name. The comparisons should be on exact strings, so that a stray leading or trailing space fails the test.

@@ -1,6 +1,7 @@
 /*
  * Builds the display-oriented FinancialCardDto from card data, holding the masked account number,
- * expiration, masked BIN, card logo, cardholder name and entry mode. Only encrypted swipes,
+ * expiration, masked BIN, card logo, cardholder name and entry mode. The cardholder name is put
+ * into reading order, given names first, instead of the surname-first order of track 1. Only encrypted swipes,
  * encrypted keyed entries and contactless magnetic-stripe reads are handled; any other type yields
  * null. The encrypted types supply their masked values, while the contactless case supplies its
  * clear tracks. Each source is wrapped in a ParsedCard, so the same accessors produce every field.
@@ -16,6 +17,11 @@
 
     public class FinancialCardFactory : IFinancialCardFactory
     {
+        /// <summary>
+        /// Separates the surname from the given names in a track 1 name.
+        /// </summary>
+        private const char TrackNameSeparator = '/';
+
         public FinancialCardDto Create(CardData cardData, string requestId)
         {
             // A non-empty id must be a valid GUID or Guid.Parse throws FormatException before any
@@ -55,12 +61,42 @@
             // The logo is derived from GetAccountNumber, which for the encrypted inputs is the
             // masked number.
             var cardLogo = CardLogo.Get(parsedCard?.GetAccountNumber());
-            var cardHolderName = GetCardHolderName(cardData);
+            // Track 1 puts the surname first, so the name is rearranged for display.
+            var cardHolderName = FormatCardHolderName(GetCardHolderName(cardData));
 
             return new FinancialCardDto(maskedAccountNumber, expiration, maskedBin)
             {
                 CardLogo = cardLogo, CardholderName = cardHolderName, CardEntryMode = cardData.EntryMode
             };
+        }
+
+        /// <summary>
+        /// Puts a track 1 name into reading order, given names before surname, and drops the
+        /// padding around each part. A name without a separator is only trimmed. A name with no
+        /// text apart from the separator yields null, as does null itself.
+        /// </summary>
+        private static string FormatCardHolderName(string trackName)
+        {
+            if (trackName == null)
+            {
+                return null;
+            }
+
+            string surname = trackName;
+            string givenNames = string.Empty;
+
+            int separatorIndex = trackName.IndexOf(TrackNameSeparator);
+
+            if (separatorIndex >= 0)
+            {
+                surname = trackName.Substring(0, separatorIndex);
+                givenNames = trackName.Substring(separatorIndex + 1);
+            }
+
+            // The outer Trim removes the joining space when either part is empty.
+            string displayName = (givenNames.Trim() + " " + surname.Trim()).Trim();
+
+            return displayName.Length == 0 ? null : displayName;
         }
 
         /// <summary>
